A landed candy can hang forever. A rainbow candy whose cell has neither a ball nor a blocker re-checks the cell every frame with no limit. A candy whose type has no case in the landing switch never finishes at all. Such a candy keeps activeCandies above zero and keeps its cell in busyCells, and the fish animation flag is never cleared. An outgoing candy that finds no blowable balls also leaves that flag set.

Every candy should reach an end. A rainbow candy may still wait briefly for a ball to arrive, but only for a short time.

Once the tween callback sets arrived, Update runs every frame. It reads the ball, blocker and glass at targetPosition and picks a branch by type, and each branch may set destroy. Only when destroy is true does the candy decrement activeCandies, show its score, take its cell out of busyCells, possibly clear BallFish.animationPlaying, and destroy itself. The comment above the method says plainly that a type with no case, or a rainbow candy that finds neither ball nor blocker, leaves destroy false, so the check repeats on the next frame.

For the rainbow candy that retry makes some sense, because a ball may be about to fall into the cell. Nothing bounds it, though. If the cell stays empty, the candy sits there forever. The same is true of a candy created with a type that has no case, such as FISH. Create takes any Ball.Type, and for such a type nothing at all sets destroy.

A stuck candy does more harm than staying on screen. Initialize counted it in activeCandies, so that count never gets back to zero, and the "last candy to land" rule never clears the fish animation flag for any later candy either. Its cell also stays in busyCells. That steers later candies away from a free cell, and it breaks the expectation, which a level-flow test checks, that busyCells ends up empty.

An outgoing candy has a smaller version of the same gap. In move, an outgoing candy launches one new candy per blowable ball, at most three, and then destroys itself. If getBlowableBalls returns an empty list, nothing is launched and nothing will ever land. Inside this class, the flag is cleared only by a landing, so it stays set. Whoever launched the outgoing candy probably set that flag and relies on a landing to clear it.

My approach is to give each type a landing handler that returns whether the candy is done, with one finishing path shared by all of them. Striped and bomb candies share one handler, because their code is identical except for the ChangeType call. The striped form passes the parity of activeCandies as a second argument and the bomb form passes only the type, and I keep both calls exactly as they are. The handler still activates the changed ball, and it still blows the blocker and, only with a blocker, the glass. It still returns true whatever it found, just as destroy was forced to true before. The rainbow handler keeps its two branches unchanged: fish conversion with the 0.05 timeout to FALLING, and the blocker blow that clears the flag.

The new part is in the rainbow handler. When it finds nothing, it adds Time.deltaTime to a per-candy wait counter. Once the counter reaches a fixed limit of one second, it clears BallFish.animationPlaying and reports done. Clearing the flag there mirrors the blocker branch, and it is needed because the shared finishing path deliberately skips the flag for RAINBOW.

For types without a case, I put a default label on the simple case, so any unhandled type lands like a simple candy. Simple is already the default type in Create, so that is the natural fallback. Every simple branch sets destroy, so such a candy always finishes.

The old destroy block moves unchanged into a Finish method. That keeps the decrement, the 100-point score, the removal of one busyCells entry and the RAINBOW exception for the flag in one place.

I considered simply finishing a rainbow candy on an empty cell at once. That would throw away the one plausible reason for the retry, a ball still falling in. A bounded wait keeps the old behaviour for the common case and removes the endless one. I also considered counting frames instead of seconds. A frame count would make the wait depend on the frame rate, while Time.deltaTime keeps it at the same wall-clock length. I do not add the wait to the other types, because each of them now finishes on its first check.

Here is an example. A rainbow candy lands on an empty cell with activeCandies at 1. Today destroy stays false on every frame, activeCandies stays 1, the cell stays in busyCells and the flag stays true for good. With the change, at about 60 frames per second the counter passes one second after roughly 60 frames. The handler then clears the flag and Finish runs: activeCandies becomes 0, the busyCells entry goes and the candy is destroyed. If a ball falls in after 20 frames, the ball branch fires on that frame exactly as it does today.

A second example is a candy created with type FISH on a cell holding a ball. Today it never ends. Now it takes the simple path: the ball has activated set to false, is blown and is removed, and Finish runs.

For the outgoing case, move now checks whether the blowable list is empty and activeCandies is zero, and if so clears the flag before destroying itself. I require zero counted candies so that an outgoing candy never cuts short the animation of candies still in flight. Those candies will clear the flag themselves when the last one lands. The end-game OnCandyBlowed event in DestroyObject is untouched.

There are a few edge cases. Candy objects may be reused, so the wait counter is reset in Initialize next to arrived. Only candies that go through Initialize ever land, so the outgoing factory does not need the reset. A cell listed twice in busyCells still loses only one entry per landing. When the game's time scale is zero, the wait pauses with it, which is acceptable. A timed-out rainbow candy still shows the 100-point score, just as a simple candy does on an empty cell today. No caller signature changes, and the Create overloads, the public fields and busyCells keep their shapes.

The comments need updating too. The Update comment must now describe the bounded wait and the simple fallback instead of the endless retry, and the header comment must mention both, along with the outgoing candy clearing the flag.

A test should pin down three things. First, a rainbow candy on an empty cell leaves busyCells empty and activeCandies at zero once the wait has passed. Second, a ball arriving during the wait is still converted. Third, an outgoing candy with no blowable balls leaves BallFish.animationPlaying false.

@@ -2,9 +2,12 @@
  * Candy that flies from outside the field toward a cell and, on landing, acts on that cell
  * according to its Ball.Type. A simple candy blows the blocker or ball, striped and bomb candies
  * turn the ball into their type and activate it, and a rainbow candy turns the ball into a fish
- * and blows it. Static activeCandies and busyCells track candies in flight, so candies avoid
- * sharing a glass target and the fish animation flag clears when the last one lands. An outgoing
- * candy instead splits into up to three new candies aimed at blowable balls.
+ * and blows it. A rainbow candy that finds an empty cell waits a short while for a ball or blocker
+ * and then finishes anyway, and any other type lands like a simple candy, so every landed candy
+ * finishes. Static activeCandies and busyCells track candies in flight, so candies avoid sharing a
+ * glass target and the fish animation flag clears when the last one lands. An outgoing candy
+ * instead splits into up to three new candies aimed at blowable balls, and clears the flag itself
+ * when there are none and no other candy is in flight.
  */
 using UnityEngine;
 
@@ -20,6 +23,11 @@
 	public Vector2 targetPosition;
 	public static int activeCandies = 0;
 	public static List<GameCell> busyCells = new List<GameCell>();
+	
+	// How long, in seconds, a landed rainbow candy waits for a ball or blocker to reach its cell
+	// before it finishes without acting on it.
+	private const float MAX_LANDING_WAIT = 1f;
+	private float landingWait = 0f;
 	
 	public Ball.Type type;
 	public int colorId;
@@ -45,6 +53,11 @@
 					Create(colorId, GameCell.GetCell(list[i].position), curSide, type, false);
 				}
 
+				// With no blowable ball nothing is launched, so no landing would ever clear the fish
+				// animation flag; clear it here unless counted candies are still in flight.
+				if (list.Count == 0 && activeCandies == 0)
+					BallFish.animationPlaying = false;
+
 				DestroyObject();
 			}
 			else
@@ -60,9 +73,10 @@
 	
 	public override void Update ()
 	{
-        // Runs each frame after landing, and destroy decides whether the candy finishes now. Types
-        // with no case, and a rainbow candy that finds neither ball nor blocker, leave destroy
-        // false, so the check repeats on the next frame.
+        // Runs each frame after landing, and destroy decides whether the candy finishes now. A
+        // rainbow candy that finds neither ball nor blocker keeps checking for up to
+        // MAX_LANDING_WAIT seconds and then finishes anyway, and a type with no case of its own
+        // lands like a simple candy, so no landed candy stays forever.
         if (arrived) {
             bool destroy = false;
 
@@ -78,6 +92,7 @@
             }
             
             switch(type){
+			default:
 			case Ball.Type.SIMPLE:
 				if (blocker != null) {
                     blocker.Blow ();
@@ -104,83 +119,110 @@
 						
 				break;
 			case Ball.Type.STRIPPED :
-				if (ball != null) 
-                {
-                    // The second argument alternates with the parity of candies in flight: true
-                    // with 2 active, false with 3.
-                    ball = ball.ChangeType (type, activeCandies % 2 == 0);
-					ball.activate ();
-					destroy = true;
-				} 
-				// This is not an else, so a cell with both a ball and a blocker gets both
-				// treatments, and glass is blown only together with a blocker.
-				if (blocker != null) {
-                    blocker.Blow ();
-                    if(glass!=null) {
-                        glass.Blow();
-                    }
-					destroy = true;
-				} 
-				destroy = true;
+			case Ball.Type.BOMB:
+				destroy = LandSpecial(ball, blocker, glass);
 				break;
-            case Ball.Type.BOMB:
-				if (ball != null) 
-                {
-                    ball = ball.ChangeType (type);
-					ball.activate ();
-					destroy = true;
-				} 
-				if (blocker != null) {
-                    blocker.Blow ();
-                    if(glass!=null) {
-                        glass.Blow();
-                    }
-					destroy = true;
-				} 
-				destroy = true;
-				break;
-			case Ball.Type.RAINBOW:	
-				if(ball!=null) {
-                    ball = ball.ChangeType (Ball.Type.FISH);
-                    ball.Blow();
-					destroy = true;		
-					// The switch to FALLING waits 0.05 on the timer.
-					SimpleTimer.SetTimeout(()=>{
-						Globals.state = GameState.FALLING;
-					},0.05f);
-				} 
-				
-				if (blocker != null) {
-                    blocker.Blow ();
-                    if(glass!=null) {
-                        glass.Blow();
-                    }
-					destroy = true;
-					// The rainbow path clears the fish animation flag here, since the landing
-					// branch below skips that step for RAINBOW.
-					BallFish.animationPlaying = false;
-				}
+			case Ball.Type.RAINBOW:
+				destroy = LandRainbow(ball, blocker, glass);
 				break;
 			}
-			
+
 			if (destroy) {
-				// Balances the increment in Initialize, and each landing shows a 100-point score
-				// at the candy.
-				activeCandies--;
-				Scores.ShowScore(100, true, true, this);
-				
-				// Each candy removes its own cell from busyCells. Only the last candy to land
-				// clears the animation flag, except for RAINBOW.
-				if(busyCells.Contains(cell)) {
-					busyCells.Remove(cell);
-				}
-				if (activeCandies == 0){
-					if(type!=Ball.Type.RAINBOW)
-						BallFish.animationPlaying = false;
-				}
-				DestroyObject ();
+				Finish(cell);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Striped and bomb landing: the ball turns into this candy's type and is activated, and a
+	/// blocker is blown together with any glass. Both can happen on one cell. Always finishes.
+	/// </summary>
+	private bool LandSpecial(Ball ball, Blocker blocker, Glass glass)
+	{
+		if (ball != null)
+		{
+			// A striped ball gets a second argument that alternates with the parity of candies in
+			// flight: true with 2 active, false with 3. A bomb takes the one-argument form.
+			ball = type == Ball.Type.STRIPPED
+				? ball.ChangeType (type, activeCandies % 2 == 0)
+				: ball.ChangeType (type);
+			ball.activate ();
+		}
+		// This is not an else, so a cell with both a ball and a blocker gets both
+		// treatments, and glass is blown only together with a blocker.
+		if (blocker != null) {
+			BlowBlocker(blocker, glass);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Rainbow landing: the ball turns into a fish and is blown, and a blocker is blown together
+	/// with any glass. With neither on the cell the candy keeps waiting, but only for up to
+	/// MAX_LANDING_WAIT seconds.
+	/// </summary>
+	private bool LandRainbow(Ball ball, Blocker blocker, Glass glass)
+	{
+		bool done = false;
+
+		if(ball!=null) {
+			ball = ball.ChangeType (Ball.Type.FISH);
+			ball.Blow();
+			done = true;
+			// The switch to FALLING waits 0.05 on the timer.
+			SimpleTimer.SetTimeout(()=>{
+				Globals.state = GameState.FALLING;
+			},0.05f);
+		}
+
+		if (blocker != null) {
+			BlowBlocker(blocker, glass);
+			done = true;
+			// The rainbow path clears the fish animation flag here, since Finish skips that
+			// step for RAINBOW.
+			BallFish.animationPlaying = false;
+		}
+
+		if (!done) {
+			// Nothing to act on yet: a ball may still fall into the cell, so keep checking, but
+			// give up once the wait runs out and release the flag as the blocker branch does.
+			landingWait += Time.deltaTime;
+			if (landingWait >= MAX_LANDING_WAIT) {
+				BallFish.animationPlaying = false;
+				done = true;
+			}
+		}
+
+		return done;
+	}
+
+	private void BlowBlocker(Blocker blocker, Glass glass)
+	{
+		blocker.Blow ();
+		if(glass!=null) {
+			glass.Blow();
+		}
+	}
+
+	/// <summary>
+	/// Ends a landed candy. It balances the increment in Initialize and shows a 100-point score at
+	/// the candy, then frees one busyCells entry for its cell and destroys the candy.
+	/// </summary>
+	private void Finish(GameCell cell)
+	{
+		activeCandies--;
+		Scores.ShowScore(100, true, true, this);
+
+		// Each candy removes its own cell from busyCells. Only the last candy to land
+		// clears the animation flag, except for RAINBOW.
+		if(busyCells.Contains(cell)) {
+			busyCells.Remove(cell);
+		}
+		if (activeCandies == 0){
+			if(type!=Ball.Type.RAINBOW)
+				BallFish.animationPlaying = false;
+		}
+		DestroyObject ();
 	}
 
 	public override void DestroyObject ()
@@ -203,8 +245,10 @@
 		this.endGame = endGame;
 		this.side = side;
 		
-		// Update acts only after the tween callback sets arrived.
+		// Update acts only after the tween callback sets arrived, and a reused candy starts its
+		// landing wait from zero.
 		arrived = false;
+		landingWait = 0f;
 
 		if (endGame)
 		{
